The helper that strips one record from an exported type catalog has two weaknesses. It returns a clone of the stream's whole buffer, and that buffer can be longer than the catalog that was written. It also renames the first byte offset that matches the pattern, even though every unaligned offset is searched. The "not valid" theory could therefore pass on a catalog with an extra tail, or after blanking bytes that were never the intended record. The stripped catalog should be exactly the exported one with only that record's name changed. The tests should also check this, and the array decoding test should check every element it builds.

Today `Without` exports the catalog into `b`, copies it into a `DAGstream`, and walks every offset `at` with `at + 20 <= b.Length`. At the first offset where the five values match, it overwrites the peeked fifth value with 0 and returns `(byte[])s.Buffer().buffer.Clone()`. `Export` itself warns that a formatter's buffer can be longer than what was written, so it copies exactly `f.Used()` bytes. The stream used in `Without` is probably the same kind of growable buffer. Cloning all of it hands `Import` a catalog of the buffer's capacity instead of `b.Length`, with whatever sits past the written bytes attached. `Import` writes `catalog.Length` bytes into the deformatter, so that tail becomes part of the input that `ReadTypes` may see.

Take an export of N bytes held in a stream whose buffer has grown to some capacity C above N. Today `Without` returns C bytes, and the last C − N are not part of any catalog. After the fix it returns exactly N bytes, equal to `b` everywhere except the four bytes of the renamed value.

The second weakness is the early return. The search deliberately includes unaligned offsets, so a false match inside some other record's bytes is possible. The loop stops at the first hit and never learns whether a second one exists. If the pattern matched twice, the test would blank whichever came first, and the theory's expectations would rest on luck. I want the scan to run over all offsets and remember the match. A second match should throw "record ambiguous", and finding none should still throw "record not found". That way a catalog where the target cannot be pinned down fails loudly instead of quietly testing something else.

For the ambiguity check the loop can no longer write inside the `if`. It records `found = at`, and the write happens after the loop. The fifth value sits four 32-bit values past the start of the record, so I call `s.Position(found + 16)` before `WriteInt32(0)`. This reaches the same spot that the peek left the position at before. The overwrite therefore still lands on `nte`, as the current comment says, and I keep that statement in the moved comment. The result is then copied with `Array.Copy` into a new array of length `b.Length`, the same way `Export` trims its formatter buffer. That keeps the helper consistent with its neighbour, and it needs no new call.

I considered trimming by reading a used count from the stream, but the file only calls `Used()` on the type formatter. The export length `b.Length` is already known and is exactly right, since renaming a value never changes the size. Using it avoids relying on a member whose meaning on `DAGstream` still has to be checked.

The theory should pin this down instead of trusting the helper. Before importing, it exports a pristine catalog and asserts the stripped one has the same length. It then counts differing bytes and requires between 1 and 4: at least one because `nte` is nonzero for both cases (115 and 10), and at most four because only one 32-bit value is rewritten. If the helper ever again returned a longer buffer, or touched more than the one value, this fails before the validity asserts run. It relies on `Export` producing the same bytes on each call, which is probably true since it only serializes the fixed local catalog. Both theory rows keep their existing `Assert.False` checks unchanged.

The same concern, a test passing for the wrong reason, shows up in `ObjectArraysResolveToTheProxiesTheyName`. Its comment says each proxy keeps its object id, but only `nodes[1]` is checked, for 6. The array length is never asserted either, so a decoder that produced extra elements would go unnoticed. I add `Assert.Equal(3, nodes.Length)` right after decoding and `Assert.Equal(5, nodes[0]._self.ObjectID())`. Together with `Assert.Same(nodes[0], nodes[2])`, that covers the third element too. These are additions only, and nothing existing is loosened.

The header comment describes `Without` as blanking one record. I extend it to say the record must match exactly once and that the result keeps the exported length, so the comment matches what the helper guarantees. The comment above `Without` gets a similar line.

Edge cases: if the pattern sits in the last possible window, `at + 20 == b.Length` and `found + 16 + 4 == b.Length`, so the write stays inside the written bytes. If nothing matches, the exception text stays "record not found", as before. The only new failure mode is "record ambiguous", which the present code could never report. Callers of `Without` exist only in this file, and its signature and return type are unchanged.

Nothing here touches the types, translator or client behaviour under test. The stripped catalog now stays inside the bytes that were exported, and the decoded array is checked element by element.

@@ -2,8 +2,9 @@
  * Checks the type catalog exchange and value coding of the generated RetrospectDirectEngineDAG
  * client, with no server involved. Export writes the local type catalog to bytes. Import reads
  * those bytes into a dynabase and imports them into a translator bound to a types object. Without
- * blanks one record of an exported catalog, to show that a single missing required type
- * invalidates the set. Other tests use reflection to put a translator on a client, or to change
+ * blanks one record of an exported catalog, which must match exactly once, and keeps the exported
+ * length, to show that a single missing required type invalidates the set. Other tests use
+ * reflection to put a translator on a client, or to change
  * its remote numbering, so encoding and decoding can be checked directly.
  */
 using System;
@@ -47,26 +48,36 @@
         }
 
         // Renames the record that starts with kind, a size, 0, tid and nte: the catalog then lacks it.
+        // The result has exactly the exported length, and exactly one offset may match.
         static byte[] Without(int kind, int tid, int nte)
         {
             // Tries every byte offset, aligned or not, as long as 20 bytes remain for the five
-            // 32-bit values.
+            // 32-bit values. All offsets are tried, so a second match, which would leave it
+            // unclear which record gets renamed, throws instead of being ignored.
             byte[] b = Export();
             DAGstream s = new DAGstream();
             s.Write(b, 0, b.Length);
+            int found = -1;
             for (int at = 0; at + 20 <= b.Length; ++at)
             {
                 s.Position(at);
                 if (s.ReadInt32() == kind && s.ReadInt32() > 0 && s.ReadInt32() == 0 && s.ReadInt32() == tid && s.PeekInt32() == nte)
                 {
-                    // The fifth value was only peeked, so the position still points at it and the
-                    // 0 overwrites nte. The whole buffer is then cloned; if no offset matches, the
-                    // method throws.
-                    s.WriteInt32(0);
-                    return (byte[])s.Buffer().buffer.Clone();
+                    if (found >= 0)
+                        throw new Exception("record ambiguous");
+                    found = at;
                 }
             }
-            throw new Exception("record not found");
+            if (found < 0)
+                throw new Exception("record not found");
+            // The fifth value sits 16 bytes after the start of the record, and the 0 overwrites
+            // nte. Only the exported length is copied back, since the stream's buffer can be
+            // longer than what was written and its tail is not part of the catalog.
+            s.Position(found + 16);
+            s.WriteInt32(0);
+            byte[] r = new byte[b.Length];
+            Array.Copy(s.Buffer().buffer, r, r.Length);
+            return r;
         }
 
         [Fact]
@@ -87,7 +98,17 @@
         public void CatalogLackingARequiredTypeIsNotValid(int kind, int tid, int nte)
         {
             DAGtypes_RetrospectDirectEngineDAG types = new DAGtypes_RetrospectDirectEngineDAG(null);
-            Import(Without(kind, tid, nte), types);
+            byte[] full = Export();
+            byte[] catalog = Without(kind, tid, nte);
+            // The stripped catalog keeps the exported length and differs only in the renamed
+            // 32-bit value.
+            Assert.Equal(full.Length, catalog.Length);
+            int changed = 0;
+            for (int i = 0; i < full.Length; ++i)
+                if (full[i] != catalog[i])
+                    ++changed;
+            Assert.InRange(changed, 1, 4);
+            Import(catalog, types);
             // In both cases the whole set turns invalid, and RSession reports itself absent as
             // well.
             Assert.False(types.Valid());
@@ -153,9 +174,11 @@
             // Each element becomes a proxy whose class follows its type id. The repeated pair
             // resolves to the very same proxy object, and each proxy keeps its object id.
             DAGvalueArrays._decode(client, d, out nodes);
+            Assert.Equal(3, nodes.Length);
             Assert.IsType<RTreeFolder>(nodes[0]);
             Assert.IsType<RTreeFile>(nodes[1]);
             Assert.Same(nodes[0], nodes[2]);
+            Assert.Equal(5, nodes[0]._self.ObjectID());
             Assert.Equal(6, nodes[1]._self.ObjectID());
         }
     }
